When the login loading sequence is aborted by an error, it simply stops. The loading page stays up, the profile page is never built, and the log's last line is whichever "Getting ..." message was printed before the failure. The log does not say which request the sequence was waiting on, how long it had waited, or which requests had already completed. A successful run does not report how long each stage took either.

The loading sequence should report where it stopped and why it is stuck, and give per-stage and total timings on success. This would let slow or failing logins be diagnosed from the log alone.

LoadingPage runs the login in four stages: login, button availability, notifications and profile. For each stage it eases the progress bar towards a target and then polls a done flag every 0.1 real seconds. Every loop checks errorLoading and breaks when it is set. Every `if (!errorLoading)` step is then skipped, so once an error occurs the coroutine falls through to its end. It does not call SetupProfilePage and does not hide the loading page. The doc comment says as much. What is missing is any trace of this in the log.

On the success path the coroutine logs "Logining in..", then "Getting Button Availability Info..", "Getting Notification Info..." and "Getting Profile Info..." as each request is started, and "Complete Loading. Changing Scene" at the end. On the abort path it logs nothing at all. Someone reading the log sees the last "Getting ..." line and has to infer two things. First, that the stage after it never finished. Second, that the error did not come during the bar animation of the next stage instead. They also cannot tell whether the sequence hung for a long time before the error or failed almost at once.

The useful facts are already at hand inside the coroutine. These are the stage it is in, the real time it has spent, the bar value, and the done flags that the Complete* handlers set. I want to keep this diagnostic state local to the coroutine rather than adding fields to the partial class. Each LoadingPage run starts fresh anyway, since it calls ResetLoadingPage before its first yield. A local stage name and two local timestamps die with the run, so nothing can leak from one login attempt into the next. For timing I use Time.realtimeSinceStartup rather than Time.time. The coroutine already waits with WaitForRealSeconds, which suggests the game may pause or scale time during loading, and real time is what the waits are measured in.

At the start I record the stage as "Login" and take the run's start time, which also serves as the stage's start time. LoginUser starts this coroutine and the login request in the same call, so that start time matches the request's start. At each of the three transitions I add logging inside the existing `if (!errorLoading)` block, just before the next request is started. It logs that the previous stage finished and how long it took, then renames the stage and restarts the stage clock. Placing it inside the guarded block means a transition is recorded only when the sequence really advances. The stage name therefore always names the request being waited on, or the stage whose bar is animating.

The stage duration measures from one transition to the next. That span covers both the bar animation and the wait for the flag, which overlap on purpose. So it is the time until the stage could advance, not the bare network time. That is why the messages say "stage finished" rather than "request finished". A stage that takes about as long as its bar animation shows that the request was not the bottleneck.

At the end, just before the existing final `if (!errorLoading)`, I add a separate `if (errorLoading)` block that logs a warning. The warning gives the stage name, the time spent in that stage, the total time, the bar value and the four done flags. There is no yield between the last wait loop and that check, so errorLoading cannot change between the loops breaking and the warning being written. The success branch gains one line before the existing "Complete Loading. Changing Scene" message. That line reports the profile stage's duration and the total. The existing messages and texts stay word for word, and nothing about flags, page toggling or the call to SetupProfilePage changes.

I chose to log once at the end rather than in every wait loop where it breaks. The break sites are eight near-identical loops, and a message in each would be repetitive. It would also report the same abort several times, because every later loop breaks too. A single summary at the end sees the same state, since no flag is cleared in between. It is also where a reader of the log will look.

I deliberately log neither the username nor the password, even though both are in scope here. Only stage names, timings, the bar value and booleans go out. I use Debug.LogWarning for the abort so it stands out from the normal Debug.Log progress lines. It comes from UnityEngine, which the file already imports, so no new import is needed. The doc comment on LoadingPage currently ends by saying the coroutine stops without building the profile page or hiding the loading page. That stays true, and I extend it to mention the warning.

As an example, suppose errorLoading becomes true while the notification request is pending, probably set by an error handler elsewhere in the controller. Today the log ends with "Getting Notification Info..." and nothing follows. With the change the log has three more lines. One says "Login stage finished after …s" and one says "Button Availability stage finished after …s". The run then ends with a warning such as "Loading aborted during Notification stage … (bar 0.700, login True, buttons True, notification False, profile False)". The bar shows 0.700 if its animation had already snapped, or a lower value if the error arrived mid-animation. On an error-free run the three stage lines appear in order, followed by "Profile stage finished after …s, loading took …s in total" and the unchanged completion message.

A test should pin down three things. It should set errorLoading while each done flag is pending and check that the warning names that stage and shows the earlier flags as True. It should check that a clean run emits no warning. And it should check that SetupProfilePage is still reached exactly when it was before.

@@ -49,11 +49,18 @@
     /// 0.7 and then 1.0, then polls a done flag every 0.1 real seconds before starting the next
     /// request. If errorLoading becomes true, every remaining loop breaks at once and every guarded
     /// step is skipped. The coroutine then ends without calling SetupProfilePage, and it does not
-    /// hide the loading page.
+    /// hide the loading page. It does log a warning naming the stage it stopped in, how long that
+    /// stage and the whole run had taken, and which done flags were already set.
     /// </summary>
     IEnumerator LoadingPage()
     {
         var loadingText = loadingPageInfoTextObject.GetComponent<Text>();
+        // Diagnostics only: remembers which request the sequence is waiting on and when that stage
+        // and the whole run started, so an aborted run can report where it stopped. Real time is
+        // used because the waits below are measured in real seconds as well.
+        string loadingStage = "Login";
+        float loadingStartTime = Time.realtimeSinceStartup;
+        float stageStartTime = loadingStartTime;
         
         // ResetLoadingPage runs here, before the first yield, so the flags are cleared before the
         // login request that the caller starts afterwards.
@@ -103,6 +110,10 @@
         {
             // Only starts after the login completion flag, so this request always follows a
             // finished login unless an error aborted the sequence.
+            // A stage's time covers both its bar animation and its request, which overlap.
+            Debug.Log("Login stage finished after " + (Time.realtimeSinceStartup - stageStartTime).ToString("F2") + "s");
+            loadingStage = "Button Availability";
+            stageStartTime = Time.realtimeSinceStartup;
             GetButtonAvailabilityInfoDuringLogin();
             Debug.Log("Getting Button Availability Info..");
             loadingText.text = TranslateManager.Instance.TranslateText("Retrieving Data");
@@ -134,6 +145,9 @@
         if (!errorLoading)
         {
             // The notification request is started only after the button availability flag is set.
+            Debug.Log("Button Availability stage finished after " + (Time.realtimeSinceStartup - stageStartTime).ToString("F2") + "s");
+            loadingStage = "Notification";
+            stageStartTime = Time.realtimeSinceStartup;
             GetNotificationInfoDuringLogin();
             Debug.Log("Getting Notification Info...");
             loadingText.text = TranslateManager.Instance.TranslateText("Retrieving Data");
@@ -162,6 +176,9 @@
 
         if (!errorLoading)
         {
+            Debug.Log("Notification stage finished after " + (Time.realtimeSinceStartup - stageStartTime).ToString("F2") + "s");
+            loadingStage = "Profile";
+            stageStartTime = Time.realtimeSinceStartup;
             GetProfileInfoDuringLogin();
             Debug.Log("Getting Profile Info...");
             loadingText.text = TranslateManager.Instance.TranslateText("Retrieving Profile");
@@ -195,8 +212,25 @@
             yield return StartCoroutine(WaitForRealSeconds(0.1f));
         }
 
+        if (errorLoading)
+        {
+            // Every loop above breaks on errorLoading and every stage step is skipped, so
+            // loadingStage still names the stage the sequence was in when the error arrived. No
+            // credentials are logged here.
+            Debug.LogWarning("Loading aborted during " + loadingStage + " stage after "
+                + (Time.realtimeSinceStartup - stageStartTime).ToString("F2") + "s in stage, "
+                + (Time.realtimeSinceStartup - loadingStartTime).ToString("F2") + "s in total"
+                + " (bar " + loadingPageLoadingBar.value.ToString("F3")
+                + ", login " + doneLoginRequest
+                + ", buttons " + doneButtonAvailabilityRequest
+                + ", notification " + doneNotificationRequest
+                + ", profile " + doneProfileRequest + ")");
+        }
+
         if (!errorLoading)
         {
+            Debug.Log("Profile stage finished after " + (Time.realtimeSinceStartup - stageStartTime).ToString("F2")
+                + "s, loading took " + (Time.realtimeSinceStartup - loadingStartTime).ToString("F2") + "s in total");
             Debug.Log("Complete Loading. Changing Scene");
             loadingText.text = TranslateManager.Instance.TranslateText("Logining in");
             ToggleLoadingPage(false);
